When the chosen part has a registered substitute, the inventory, catalogue and entry-invoice checks run on the part the user picked, and only then is it swapped. A substitute that is under inventory, catalogue-only or without invoice balance is therefore priced and returned unchecked, while a good substitute is refused because of the part it replaces. The checks should judge only the part that is really going into the selection. When a substitute is refused, the message should also name both parts, so the user understands why. Refusals without a substitute keep their present texts.

SelecionaItemNovo calls ValidacaoItemCatalogo, ValidaItensInventario and ValidaItemNF right after the origin's parameters are loaded. All three read dadosPesquisaItem.ItemSelecionado. Only afterwards does it look at ItemEstoqueSubstituto, and when that is above zero the request's search text and ItemSelecionado are overwritten with the substitute. The comment above that branch says as much: the validations ran against the item as first selected, and everything below prices and logs the substitute. So the part that gets checked and the part that gets sold are two different parts.

That ordering goes wrong in both directions. A substitute that should be blocked gets through because nobody asks about it, and a substitute that is perfectly usable is refused because the part being replaced fails a check. The second case is arguably the more irritating one, since a part that has been superseded is quite likely to have no invoice balance left.

Take a part with CodigoEstoque 10 whose ItemEstoqueSubstituto is 25, in a store where BloquerItensInventariados is on, and suppose 25 is under inventory while 10 is not. Under the present lines IsItemInventario is asked about 10, answers false, and the swap then brings in 25, which goes on to pricing with nobody having checked it. With the checks after the swap, IsItemInventario is asked about 25, answers true, and the selection is refused before the entry log is written.

Now turn it round: 10 is under inventory and 25 is free. Today the call throws on 10 and the substitute is never even looked up. Afterwards the swap happens first, 25 passes the checks, and the user gets the line they need. The same holds for the invoice check when SomenteDisponiveis is true: what matters is whether 25 has entry invoices with balance.

The smallest thing that cures both directions is to move the three calls to just after the substitution branch and just before the entry snapshot. Running them twice, once before and once after, would catch the bad substitute but would keep refusing good ones, so it fixes only half of the problem. Calling them only inside the branch would mean an extra condition around the earlier calls. A single sequence after the branch covers parts with and without a substitute alike, and for a part without one nothing happens between the old position and the new one except a skipped condition.

Staying ahead of the snapshot matters too. The existing comment promises that nothing is priced, logged or messaged for a part that fails a check, and I want that promise to hold for the substitute as well.

Moving the calls creates one new awkwardness. The user picked one part and may now be told that "O item não pode ser utilizado", with no hint that the sentence is about another part. So I keep the code and description of the picked part before ItemSelecionado is overwritten, hand that to the three checks, and let each refusal end with a sentence that names the refused part and the one it stands in for. When no swap took place the kept value is null, the extra sentence is empty, and the message is exactly what it is today.

ValidacaoItemCatalogo also carries a full copy of the inventory check, with the same condition and the same text as ValidaItensInventario, which is called immediately after it. If I left it there I would have to extend the same message in two places, and the second would never be reached. I drop the copy and let ValidaItensInventario be the only place that refuses an inventoried part. The order the user experiences is the same: catalogue first, then inventory, then invoices. Its summary has to lose the sentence about the inventory block, and the overview at the top of the file has to state the new order.

The catalogue check is worth having on the substitute and not just as a formality. It refuses a part with CodigoEstoque 0 that still carries a ProdutoTordavo. The substitute comes out of the normal item search, which can probably return catalogue-only rows, though that still has to be checked. If it does, such a row is stopped instead of being priced with a stock code of zero.

There is a side effect to accept. When a substitute is refused, the request's filter text and ItemSelecionado have already been changed by the time the exception leaves the method. The three controllers pass a request model straight in, so this should do no harm there. The telephone-sales module passes an item of its own together with its transaction, and probably lets the exception end the operation, but that deserves a look. If a picked part fails a check and its substitute cannot be found either, the user will hear about the missing substitute instead, which is the more useful of the two.

The public signature of SelecionaItemNovo does not move, so every caller still compiles and passes what it passes now. The checks are private, which lets me give them a further parameter freely. I keep it mandatory, so that nobody can add a call later and forget to say whether a swap took place. I deliberately leave alone how the substitute is searched for, because that is a separate question from which part is judged.

Tests should pin down four situations: a substitute under inventory is refused with both parts named; a clean substitute is accepted although the picked part is under inventory; with SomenteDisponiveis true, the invoice check receives the substitute's CodigoEstoque; and a part without a substitute that fails any check yields precisely the current text, with nothing appended. A further case with CodigoEstoque 0 and a filled ProdutoTordavo should confirm that the catalogue refusal still comes before the other two. Since the collaborators are created inside the class, these are probably easier to write against a prepared database than with doubles.

@@ -1,8 +1,8 @@
 /*
  * Builds the line that is added to a parts selection when a user picks a new stock item for a
  * service order, counter quote, self-order or another origin. SelecionaItemNovo resolves the
- * origin and its selection parameters, runs the validations, swaps in a registered substitute
- * item, prices the item and has SelPecaPaiSelectionModulo fill permissions, contact, origin data
+ * origin and its selection parameters, swaps in a registered substitute item, validates the result,
+ * prices it and has SelPecaPaiSelectionModulo fill permissions, contact, origin data
  * and discount details. Quantity is then shaped by simplified transfers and purchase provisions,
  * in that order, and Scania-brand stores get a percentage discount and a warranty factor taken off
  * the price. The incoming request model is changed in place along the way, entry and exit
@@ -94,22 +94,21 @@
             // switch further down reads them again into the returned item.
             ParametrosSelecaoPecasModel parametrosSelecao = SelPecaPaiSelectionModulo.AchaParametrosSelecao(configuracaoOrigem, dadosPesquisaItem.NumeroDeOrdem, dbTransaction);
 
-            // Each of the three validations throws BeltaroParametrosRequestInvalidos, so nothing
-            // is priced, logged or messaged for a part that fails any of them.
-            ValidacaoItemCatalogo(dadosPesquisaItem, configuracaoOrigem);
-            ValidaItensInventario(dadosPesquisaItem, configuracaoOrigem);
-            // ValidaItemNF only acts when the filter asks for available items only.
-            ValidaItemNF(dadosPesquisaItem, configuracaoOrigem);
+            // Code and description of the item the user picked, filled only when a substitute
+            // takes its place; the validations use it to explain a refusal.
+            string itemSubstituido = null;
             
             
             int codigoOS;
             double valorTotalItem;
             bool hasTransf;
-            // The validations above ran against the item as first selected; when it has a
-            // substitute, the request's search text and ItemSelecionado are overwritten, so
-            // everything below prices and logs the substitute instead.
+            // When the selected item has a substitute, the request's search text and
+            // ItemSelecionado are overwritten, so everything below validates, prices and logs
+            // the substitute instead.
             if (dadosPesquisaItem.ItemSelecionado.ItemEstoqueSubstituto > 0)
             {
+                // Kept before the swap, because ItemSelecionado no longer holds it afterwards.
+                itemSubstituido = $"{dadosPesquisaItem.ItemSelecionado.ItemEstoque} - {dadosPesquisaItem.ItemSelecionado.DescricaoItemEstoque}";
                 string itemSubstituto = SelPecaPaiSelectionModulo.AchaCodigoItemSubstituto(configuracaoOrigem.Empresa, (int)dadosPesquisaItem.ItemSelecionado.ItemEstoqueSubstituto!, dbTransaction);
                 dadosPesquisaItem.Filtro.TextoPesquisa = itemSubstituto;
                 // Runs the normal item search with the substitute's code and takes the first hit,
@@ -126,6 +125,15 @@
                     throw new BeltaroParametrosRequestInvalidos($"O Item desejado [{dadosPesquisaItem.ItemSelecionado.ItemEstoque} - {dadosPesquisaItem.ItemSelecionado.DescricaoItemEstoque}] foi substituido pelo Item [{itemSubstituto}]. Refaça a pesquisa para o item substituto antes de inserir o item no atendimento");
                 }
             }
+
+            // The validations run after the swap, so they judge the item that is really inserted
+            // and not the one it replaced. Each of the three throws
+            // BeltaroParametrosRequestInvalidos, so nothing is priced, logged or messaged for a
+            // part that fails any of them.
+            ValidacaoItemCatalogo(dadosPesquisaItem, configuracaoOrigem, itemSubstituido);
+            ValidaItensInventario(dadosPesquisaItem, configuracaoOrigem, itemSubstituido);
+            // ValidaItemNF only acts when the filter asks for available items only.
+            ValidaItemNF(dadosPesquisaItem, configuracaoOrigem, itemSubstituido);
 
             // Snapshot of the inputs that drive pricing, written before any price is computed so
             // it can be set against the exit log at the end.
@@ -286,38 +294,40 @@
 
         /// <summary>
         /// Rejects an item with CodigoEstoque 0 that still carries a ProdutoTordavo, which the
-        /// message describes as catalogue-only, then applies the same inventory block as
-        /// ValidaItensInventario.
-        /// </summary>
-        private void ValidacaoItemCatalogo(SelPecaPaiInsereItemModel dadosPesquisaItem, IdentificadorBaseAtendimentoModel configuracaoOrigem)
+        /// message describes as catalogue-only.
+        /// </summary>
+        private void ValidacaoItemCatalogo(SelPecaPaiInsereItemModel dadosPesquisaItem, IdentificadorBaseAtendimentoModel configuracaoOrigem, string itemSubstituido)
         {
             if (dadosPesquisaItem.ItemSelecionado.CodigoEstoque == 0 && dadosPesquisaItem.ItemSelecionado.ProdutoTordavo != null)
             {
-                throw new BeltaroParametrosRequestInvalidos("Item disponível apenas no catálogo, não esta cadastrado no Autoshop.");
-            }
-
-            // The inventory block applies only when the store's parameter for blocking inventoried
-            // items is on.
-            if (PecParametroModulo.BloquerItensInventariados(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda))
-            {
-                if (CompartilhadoPecasModulo.IsItemInventario(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda, dadosPesquisaItem.ItemSelecionado.CodigoEstoque))
-                {
-                    throw new BeltaroParametrosRequestInvalidos("O item não pode ser utilizado, pois encontra-se em processo de inventário no momento. Conforme marcação do parâmetro em: [Peças - Parâmetros - Aba Peças] o campo [Bloquear a utilização de itens que estão com processo de inventário em andamento.]");
-                }
-            }
+                throw new BeltaroParametrosRequestInvalidos("Item disponível apenas no catálogo, não esta cadastrado no Autoshop." + ComplementoItemSubstituto(dadosPesquisaItem, itemSubstituido));
+            }
+        }
+        /// <summary>
+        /// Sentence added to a refusal when the refused item took the place of the one the user
+        /// picked; empty when there was no swap, so the usual messages stay as they are.
+        /// </summary>
+        private static string ComplementoItemSubstituto(SelPecaPaiInsereItemModel dadosPesquisaItem, string itemSubstituido)
+        {
+            if (itemSubstituido == null)
+            {
+                return string.Empty;
+            }
+
+            return $" O item recusado [{dadosPesquisaItem.ItemSelecionado.ItemEstoque} - {dadosPesquisaItem.ItemSelecionado.DescricaoItemEstoque}] é o substituto do item selecionado [{itemSubstituido}].";
         }
         /// <summary>
         /// Runs only when SomenteDisponiveis is true, while null or false skip it; the item must
         /// then have entry invoices with balance left for this Empresa and Revenda, or the
         /// selection is refused.
         /// </summary>
-        private static void ValidaItemNF(SelPecaPaiInsereItemModel dadosPesquisaItem, IdentificadorBaseAtendimentoModel configuracaoOrigem)
+        private static void ValidaItemNF(SelPecaPaiInsereItemModel dadosPesquisaItem, IdentificadorBaseAtendimentoModel configuracaoOrigem, string itemSubstituido)
         {
             if (dadosPesquisaItem.Filtro.SomenteDisponiveis == true)
             {
                 if (new PecPecaDuasTributacoesModulo().ItemDisponivelParaSelecao(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda, dadosPesquisaItem.ItemSelecionado.CodigoEstoque) == false)
                 {
-                    throw new BeltaroParametrosRequestInvalidos("O Item não possui notas fiscais de entrada com saldo disponível para seleção.");
+                    throw new BeltaroParametrosRequestInvalidos("O Item não possui notas fiscais de entrada com saldo disponível para seleção." + ComplementoItemSubstituto(dadosPesquisaItem, itemSubstituido));
                 }
             }
         }
@@ -325,13 +335,13 @@
         /// Throws when the blocking parameter is on for this Empresa and Revenda and the item is
         /// currently under inventory there.
         /// </summary>
-        private void ValidaItensInventario(SelPecaPaiInsereItemModel dadosPesquisaItem, IdentificadorBaseAtendimentoModel configuracaoOrigem)
+        private void ValidaItensInventario(SelPecaPaiInsereItemModel dadosPesquisaItem, IdentificadorBaseAtendimentoModel configuracaoOrigem, string itemSubstituido)
         {
             if (PecParametroModulo.BloquerItensInventariados(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda))
             {
                 if (CompartilhadoPecasModulo.IsItemInventario(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda, dadosPesquisaItem.ItemSelecionado.CodigoEstoque))
                 {
-                    throw new BeltaroParametrosRequestInvalidos("O item não pode ser utilizado, pois encontra-se em processo de inventário no momento. Conforme marcação do parâmetro em: [Peças - Parâmetros - Aba Peças] o campo [Bloquear a utilização de itens que estão com processo de inventário em andamento.]");
+                    throw new BeltaroParametrosRequestInvalidos("O item não pode ser utilizado, pois encontra-se em processo de inventário no momento. Conforme marcação do parâmetro em: [Peças - Parâmetros - Aba Peças] o campo [Bloquear a utilização de itens que estão com processo de inventário em andamento.]" + ComplementoItemSubstituto(dadosPesquisaItem, itemSubstituido));
                 }
             }
         }
